The mission list redoes its scroll bar arithmetic and writes the scroll bar on every frame, even when the list is not being scrolled. The screen usually sits still, so that per-frame work should only happen when the list camera has actually moved.

Update runs every frame. Each time it reads listCamera.transform.localPosition.y to work out pos, and past either end it reads that position again. It also reads viewport.transform.localScale.y twice in one expression, and then assigns scrollBar.scrollValue. The transform reads among these are engine property reads going through the native bridge. The scroll bar depends only on the camera's y, listLength and the viewport scale. listLength is fixed once in Start, and the viewport scale is treated as fixed there too. So on a frame where the camera has not moved, the result is exactly what the previous frame already wrote.

My plan is to read the camera y once into a local and compare it with the value from the last frame that did work. If they match, Update returns at once. If not, it stores the new y and does the calculation as before, using that local and a single viewportHeight computed once. Skipping unchanged frames is where the saving lies, since an idle list is the common case. Folding the repeated reads into locals tidies the frames that do move. I don't want to cache the transforms in Start instead: that still pays for the division and the scroll bar writes every idle frame.

The stored y starts as float.NaN. NaN never compares equal, so the first frame always runs and sets scrollValue, just as it does today. The pos and barSize formulas stay the same, including the existing behaviour that barSize is left alone while pos lies within 0 to 1. The scroll bar here is probably only a display of the camera position. Nothing else should then be writing scrollValue between frames, so skipping idle frames does not leave it stale. That still has to be checked. LockListView only changes the camera's drag scale, not its position, so it needs no change.

Take a camera y of 200 with viewport scale 400 and listLength 1000. Today this gives pos -0.2 and barSize 0.1 * (800 - 200) / 800 = 0.075, and it gives the same with the new lines. If the next frame still has y 200, today Update recomputes and rewrites both values; with the new lines it returns after one comparison. A test should scroll, hold still, and check that scrollValue and barSize keep their last values and match the formulas when scrolling resumes.

@@ -38,6 +38,8 @@
 	private int showMissionIndex;
 	private MissionData missionData;
 	private int listLength;
+	// Camera y used for the last scroll bar update; NaN so the first frame always updates.
+	private float lastCameraY = float.NaN;
 
 	private static int LISTITEM_HEGHT = 180;
 
@@ -86,15 +88,21 @@
 	{
 		// pos runs from 0 at the top to 1 at the bottom of the list, since the camera's y goes
 		// negative as the list scrolls down.
-		float pos = -listCamera.transform.localPosition.y / (listLength);
+		float cameraY = listCamera.transform.localPosition.y;
+		// The scroll bar depends only on the camera's y, so frames where the list has not moved
+		// leave it as the last update set it.
+		if (cameraY == lastCameraY) return;
+		lastCameraY = cameraY;
+		float pos = -cameraY / (listLength);
+		float viewportHeight = viewport.transform.localScale.y * 2;
 		// Past either end the bar shrinks with the overshoot; a camera y of 200 with viewport
 		// scale 400 gives 0.1 * (800 - 200) / 800 = 0.075.
 		if (!(pos >= 0))
 		{
-			scrollBar.barSize = 0.1f * ((viewport.transform.localScale.y * 2 - Mathf.Abs(listCamera.transform.localPosition.y)) / (viewport.transform.localScale.y * 2));
+			scrollBar.barSize = 0.1f * ((viewportHeight - Mathf.Abs(cameraY)) / viewportHeight);
 		}  else if (!(pos <= 1))
 		{
-			scrollBar.barSize = 0.1f * ((viewport.transform.localScale.y * 2 - Mathf.Abs(listCamera.transform.localPosition.y + listLength)) / (viewport.transform.localScale.y * 2));
+			scrollBar.barSize = 0.1f * ((viewportHeight - Mathf.Abs(cameraY + listLength)) / viewportHeight);
 
 		}
 		scrollBar.scrollValue = pos;
